Encrypting or decrypting a whole stream can silently lose data. Both stream paths treat any read that returns fewer bytes than requested as the end of the input, though a stream may return a short read at any point. The rest of the content is then never processed. On decryption, a short first read also leaves the IV incomplete and shifts the ciphertext behind it. Whole-stream encryption and decryption should process every byte up to the real end of the input, however the stream splits its reads. Streams that already fill each read must keep working as they do now.

The whole-stream code rests on an assumption the Stream contract does not give. EnableFunction reads into a 1024-byte chunk, passes what it got to Update, and repeats only while count is at least chunk.Length. The first read that comes back smaller ends the loop. The comment above the loop says so openly, so this is the intended reading of a short count, but it is a wrong one: Read may return any number from one up to the amount requested while more data is still on its way. Only zero means the end.

The stream version of DisposeReference has the same loop with the same condition, so it stops early in the same way. It also has a second instance of the mistake. It fills the 16-byte seedSalt with one Read call, stores the result in numRead, and never looks at numRead again. If that read returns fewer than 16 bytes, the cipher is built on a partly filled IV and the leftover IV bytes are then taken for ciphertext.

What makes this worth fixing is that the encrypting side gives no sign of trouble. After the loop ends early, DoFinal runs and its result is written, so the output is a properly finished encryption of only the first part of the content. Whoever later opens the document gets a truncated stream, and nothing at the time of writing points to it.

Take a 3000-byte input whose stream hands over at most 700 bytes per call. Under the present lines the first Read returns 700, Update receives those 700 bytes, and because 700 is below 1024 the loop ends. DoFinal closes the cipher and 2300 bytes are never read. A file or memory stream normally fills each request until it nears the end, which is why the flaw stays hidden in ordinary use; a decompressing, network or other wrapping stream has no reason to behave that way.

With the new lines the same input goes through FillBuffer, which keeps asking until the chunk is full or Read returns zero. The first chunk takes 700 and then 324 bytes, the second the same again, and that makes 2048. The third takes 700, then the remaining 252, then sees zero, and reports 952. Update receives 1024, 1024 and 952 bytes, and the loop ends because 952 is below 1024, which now really does mean the input is finished.

For decryption, take a 64-byte input made of a 16-byte IV and 48 bytes of ciphertext, from a stream whose first read gives only 10 bytes. At present seedSalt holds 10 real bytes and six zeros, and the next read starts at byte 10, so the cipher is offered 54 bytes that begin with the tail of the IV. That is no multiple of the 16-byte block, so DoFinal most likely fails, and anything decrypted before that is garbage. With the new lines the IV is completed by a second read of 6 bytes and exactly 48 bytes go to the cipher.

The smallest cure would be to change the loop condition to count > 0 and leave the rest. That does fix the early stop, but it sends Update whatever odd sizes the stream happens to produce, and it does nothing for the IV. Update is probably fine with uneven pieces, since the last chunk can already have any length, but I would rather not rest the fix on it. Filling the chunk first means Update sees the same sequence of sizes for the same data, whatever the source does.

That choice also gives the strongest argument that nothing moves for streams that work today. If every Read fills the request until the data runs out, FillBuffer returns the same counts that Read returned before, so Update gets the same calls in the same order and DoFinal follows at the same point. The only difference is that after a short last piece there is one more Read, which returns zero. An input whose length is an exact multiple of 1024 already sees that extra zero read today.

I also want the rule in one place. The two loops are copies of each other apart from variable names and the stream they write to, and both got the end of input wrong in the same way. Putting the loop and the closing DoFinal into TransformStream, which takes the cipher, the input and the output, leaves EnableFunction and DisposeReference with only their own part: choosing a key and an IV, and then running the cipher over the stream. Direction is already fixed when the AesCipher is constructed, so the helper needs no flag for it.

Inside the helper I keep the existing handling of results. Update and DoFinal may return null, and both present loops check for that before writing, so the helper does too. An empty input still skips Update altogether, because the count is zero, and still reaches DoFinal, so an empty stream is finished as before. The chunk stays at 1024 bytes. A larger one might be quicker, but that has nothing to do with this problem.

The outer rules of DisposeReference stay. It still resets Position to zero, still needs Length, and still answers an input of 16 bytes or fewer with an empty stream. If a stream claimed more than 16 bytes but ended before the IV was complete, FillBuffer would stop at the end and the rest would run as it does now; a stream that misstates its own Length is a different fault, and I do not add an exception for it. A failure in DoFinal also still reaches the caller, since this method has no catch around it and I add none.

Both helpers are private and static, as neither needs any state of the handler, and no existing signature changes. The handler code that creates a PDFAesSecurityHandler, turns on UseEnhancedPasswordValidation or calls HideFile has nothing to adapt. The one thing a caller can notice is the intended one: a stream that delivers in pieces is now consumed to its end and yields its full content.

The comment that describes the old stopping rule goes away with the loop it explains. The summary of EnableFunction should say that it runs from the current position to the end of the input and that only a zero read counts as that end. The summary of DisposeReference should say that the IV and the data are both collected over as many reads as it takes, so that nobody later folds the IV read back into a single call.

A test should wrap a memory stream so that each Read returns at most a set number of bytes, with limits such as 1, 10, 700 and 1024. Encrypting 3000 bytes through the wrapper and decrypting the result should give back the same 3000 bytes. The IV limit deserves its own case: decrypt one fixed ciphertext through the wrapper at 10 bytes per read and compare it with the unwrapped result. Lengths of 0, 1023, 1024 and 1025 are worth including, because they sit around the point where the chunk loop decides to stop.

@@ -136,6 +136,28 @@
         }
 
         /// <summary>
+        /// Reads until the buffer is full or the stream ends, because a single Read may return
+        /// fewer bytes than requested while more are still to come. A result below buffer.Length
+        /// therefore always means the end of the stream.
+        /// </summary>
+        private static int FillBuffer(Stream input, byte[] buffer)
+        {
+            int total = 0;
+
+            while (total < buffer.Length)
+            {
+                int count = input.Read(buffer, total, buffer.Length - total);
+
+                if (count <= 0)
+                    break;
+
+                total += count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Builds the 48-byte U entry and the 32-byte UE entry from the user password, treating a
         /// null password as empty.
         /// </summary>
@@ -459,8 +481,9 @@
         }
 
         /// <summary>
-        /// Encrypts a whole input stream to output with a local cipher, so the aes field used by
-        /// BuildWindow is left alone.
+        /// Encrypts the input stream, from its current position to its end, to output with a local
+        /// cipher, so the aes field used by BuildWindow is left alone. Reads may return any number
+        /// of bytes; only a read of 0 bytes counts as the end.
         /// </summary>
         internal override void EnableFunction(System.IO.Stream input, System.IO.Stream output, int objectNumber, int generationNumber)
         {
@@ -497,35 +520,7 @@
                 fileEncryptionKey;
 
             AesCipher aes = new AesCipher(true, encryptionKey, seedSalt);
-            byte[] chunk = new byte[1024];
-
-            int count;
-
-            // The loop repeats while each read fills the 1024-byte chunk; the first read returning
-            // fewer bytes, including 0, ends it.
-            do
-            {
-                count = input.Read(chunk, 0, chunk.Length);
-
-                if (count > 0)
-                {
-                    byte[] streamData = aes.Update(chunk, 0, count);
-
-                    if (streamData != null)
-                    {
-                        output.Write(streamData, 0, streamData.Length);
-                    }
-                }
-            }
-            while (count >= chunk.Length);
-
-            // DoFinal emits what the cipher still holds after the last Update.
-            byte[] data = aes.DoFinal();
-
-            if (data != null)
-            {
-                output.Write(data, 0, data.Length);
-            }
+            TransformStream(aes, input, output);
         }
 
         /// <summary>
@@ -539,9 +534,40 @@
         }
 
         /// <summary>
+        /// Runs the rest of the input through the cipher in 1024-byte chunks and writes the result,
+        /// including what DoFinal still yields, to output.
+        /// </summary>
+        private static void TransformStream(AesCipher cipher, Stream input, Stream output)
+        {
+            byte[] chunk = new byte[1024];
+            byte[] data;
+            int count;
+
+            // FillBuffer leaves the chunk partly filled only at the end of the input.
+            do
+            {
+                count = FillBuffer(input, chunk);
+
+                if (count > 0)
+                {
+                    data = cipher.Update(chunk, 0, count);
+
+                    if (data != null)
+                        output.Write(data, 0, data.Length);
+                }
+            }
+            while (count == chunk.Length);
+
+            data = cipher.DoFinal();
+
+            if (data != null)
+                output.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
         /// Reads from position 0, so the input must support Length and Position. The first 16 bytes
-        /// are the IV and the rest is decrypted in 1024-byte chunks; inputs of 16 bytes or fewer
-        /// give an empty stream.
+        /// are the IV and the rest is decrypted in 1024-byte chunks, both collected over as many
+        /// reads as the stream needs; inputs of 16 bytes or fewer give an empty stream.
         /// </summary>
         internal override Stream DisposeReference(Stream input, int objectNumber, int generationNumber)
         {
@@ -552,7 +578,7 @@
                 input.Position = 0;
 
                 byte[] seedSalt = new byte[16];
-                int numRead = input.Read(seedSalt, 0, seedSalt.Length);
+                FillBuffer(input, seedSalt);
 
                 byte[] encryptionKey =
                     (KeySize == 128) ?
@@ -560,31 +586,7 @@
                     this.fileEncryptionKey;
 
                 AesCipher decryptCipher = new AesCipher(false, encryptionKey, seedSalt);
-                byte[] chunk = new byte[1024];
-                int count;
-
-                do
-                {
-                    count = input.Read(chunk, 0, chunk.Length);
-
-                    if (count > 0)
-                    {
-                        byte[] decodedData = decryptCipher.Update(chunk, 0, count);
-
-                        if (decodedData != null)
-                        {
-                            pdfOutput.Write(decodedData, 0, decodedData.Length);
-                        }
-                    }
-                }
-                while (count >= chunk.Length);
-
-                byte[] temp = decryptCipher.DoFinal();
-
-                if (temp != null)
-                {
-                    pdfOutput.Write(temp, 0, temp.Length);
-                }
+                TransformStream(decryptCipher, input, pdfOutput);
             }
             return pdfOutput;
         }
